Slow-motion punches start easing back to normal speed on the very next update, so even a punch to a near stop is over almost at once. Let callers optionally keep a punch at full strength for a chosen real-time length before it recovers. Existing punches must feel exactly the same.

Right now the depth of a punch is the only thing a caller can choose. SloMoPunch stores the requested scale in timeScale, and Update applies it and then immediately moves it towards 1 by timeScaleReturnSpeed times the real elapsed time. At 8.5 per second, with a real frame of 0.02 seconds, a punch to 0.01 is applied once and the target is already 0.18 for the next frame. Asking for a lower scale hardly helps, because the whole climb takes only about 0.12 seconds.

Lowering the return speed would stretch every punch and also change how SetFrameTimescale values recover, and it would give a longer ramp, not a held moment. I prefer an optional second argument on SloMoPunch, defaulting to 0, with a countdown that Update spends before it starts easing. Callers that pass one value, such as the landing and launch effects, compile as they are and go straight to the easing branch as they do today. With a hold of 0.1 and the same 0.02 second frames, the 0.01 target stays put for about five updates, and only then moves to 0.18.

The countdown has to use realtimeDeltaTime, since a punch to 0 would freeze a scaled timer forever. It also belongs in the unpaused path, so that opening a menu mid-hold does not use it up. Every accepted punch overwrites the remaining hold, while an ignored one leaves it alone. SetFrameTimescale has to clear it, otherwise its value would inherit a leftover hold and stop easing as its comment promises. The 0.5 second window between punches stays in scaled time, so a held punch to 0 also keeps further punches out until time moves again.

A test should pin down that a punch without a hold eases on the first update, that a held one keeps its scale until the real time has run out, that pausing preserves the remainder, and that SetFrameTimescale during a hold eases right away. The hold ends on a frame boundary, so checks need a tolerance of about a frame.

@@ -18,6 +18,10 @@
     private float lastTimeOfUpdate = 0;
     private float timeOfLastSloMoEvent = 0.0f;
     private float timeScale = 1;
+    /// <summary>
+    /// Real seconds left before the current slow motion starts to ease back to normal speed.
+    /// </summary>
+    private float sloMoHoldRemaining = 0.0f;
     /// <summary>
     /// Measured from realtimeSinceStartup, so the ease back to normal speed is not itself slowed by
     /// the slow motion.
@@ -63,9 +67,14 @@
         {
             Time.timeScale = timeScale;
 
-            if (timeScale < 1)
+            if (sloMoHoldRemaining > 0)
             {
-                // At 8.5 per real second, a punch to 0.01 reaches 1 after about 0.12 seconds.
+                // Only counted down while unpaused, so pausing does not use up the hold.
+                sloMoHoldRemaining -= realtimeDeltaTime;
+            }
+            else if (timeScale < 1)
+            {
+                // At 8.5 per real second, a punch to 0.01 reaches 1 about 0.12 seconds after any hold ends.
                 timeScale = Mathf.MoveTowards(timeScale, 1, timeScaleReturnSpeed * realtimeDeltaTime);
             }
         }
@@ -98,7 +107,10 @@
         }
     }
 
-    public static void SloMoPunch(float sloMoTimeScale)
+    /// <summary>
+    /// Drops to sloMoTimeScale, stays there for holdTime real seconds, then eases back to 1.
+    /// </summary>
+    public static void SloMoPunch(float sloMoTimeScale, float holdTime = 0.0f)
     {
         if (InstanceCheck())
         {
@@ -108,6 +120,7 @@
             if (currentTime - instance.timeOfLastSloMoEvent > minTimeBetweenSloMoEvents)
             {
                 instance.timeScale = sloMoTimeScale;
+                instance.sloMoHoldRemaining = holdTime;
                 instance.timeOfLastSloMoEvent = currentTime;
             }
         }
@@ -118,6 +131,7 @@
         {
             // Values below 1 ease back to 1; values at or above 1 stay until changed.
             instance.timeScale = newTimeScale;
+            instance.sloMoHoldRemaining = 0.0f;
         }
     }
 
